Every independent reel engine in the multi-engine icon component receives the same replacement-icon map, because the component can hold only one. A game whose independent engines should replace icons differently has no way to say so. Let a game give replacement entries for a single engine id. Where they conflict with the shared map they win for that engine, and shared entries they do not mention still apply. It should also be possible to withdraw them. As with the shared map, they count only if set before the icon objects are built. Games that set only the shared map must see no difference.

The component keeps one field, ReplacementIconsInfo, a dictionary from int to int. SetReplacementIconInfo overwrites it, and CreateIconRenderObject hands it to each IconReelIconsSceneObject it builds. The index of the engine being built plays no part in that hand-over, so every engine outside the default mode set ends up with the same map. That is the whole cause of the limitation: the engine id is known where the map is passed on, but there is nothing to look up with it.

The gap matters because this component exists to let engines differ. Each reel engine is registered under its own id through AddReelEngine, and the render objects are created one per index. Replacement icons are the odd one out. A game that wants one independent engine to swap an icon differently would have to override the creation method or reach into the scene object afterwards, and both are heavy for a matter of one or two dictionary entries.

I want the per-engine setting to sit beside the shared one and not in its place. An overload of SetReplacementIconInfo that takes the engine id first reads naturally next to the existing method, and the two differ in parameter count, so no present call can become ambiguous. The existing method keeps its signature and its body. ReplacementIconsInfo also keeps its name, type and protected access, since a subclass may probably read or assign it directly, and it goes on meaning the shared map.

The main design question is whether an engine's own map replaces the shared one outright or is laid over it. Outright replacement is a little less code, but it forces a game to repeat every common entry for each engine that differs in one icon, and those copies drift when the shared map changes. Laying the engine's entries over the shared ones by key means a caller states only the difference. The price is that an engine cannot simply omit a shared entry. It has to give that key another value, and whether mapping an icon to itself amounts to no replacement depends on the scene object and still has to be checked.

A concrete case shows the effect. Suppose the shared map is {3: 7, 5: 9}, and engines 1 and 2 are both independent. Today both scene objects receive {3: 7, 5: 9}, and nothing a caller passes can separate them. With the entry {5: 2} set for engine 1, that engine receives {3: 7, 5: 2}, while engine 2 still receives {3: 7, 5: 9}. If engine 1 is given {8: 4} instead, no key collides and it receives {3: 7, 5: 9, 8: 4}.

The merge must never write into the shared dictionary. Engines are built one after another from the same field, so putting engine 1's {5: 2} straight into it would leak that value into engine 2, and into the caller's own dictionary as well. I therefore copy the shared map into a new dictionary and apply the engine's entries to the copy. The indexer is the right operation there, because Add would throw on exactly the colliding keys that the feature is about.

For an engine with no entries of its own, I return the shared dictionary itself and not a copy. That is what happens now, and it matters beyond saving an allocation: a game that keeps its dictionary and alters its contents later has the scene object holding the same instance, and copying would quietly break that link. An engine with its own entries does get a snapshot, so later changes to the contents of either source dictionary do not reach it. The doc comment on the resolving method should say which of the two a caller gets.

Null needs a decision in two places. The shared setter accepts null today without complaint and the value goes on to the scene object, so that path stays as it is when an engine has nothing of its own. When it does have entries, copying a null dictionary would throw, so a missing shared map counts as empty and the engine's entries stand alone. For the new overload, null means that the engine's entries are withdrawn. That gives callers a way back to the shared map without a separate method, and it keeps null out of the stored values, so the lookup has only one absent case to handle.

Timing is the other trap. The comment in CreateIconRenderObject already warns that a later SetReplacementIconInfo call changes only the component's field. I considered pushing late changes into scene objects that already exist, but whether such an object would take up a new map after its reel has been initialized is not something I can assume, and doing it for one overload only would make the pair inconsistent. The new overload follows the same rule as the old one, withdrawal included, and the comment has to cover both.

Ids in the default mode set deserve a word too. They get the base object, which this component never gives a map, so entries set for such an id have no effect. I prefer to document that and not to throw: the selector can be injected and may probably still be unset when a game configures its maps, so the setter is a poor place to judge which ids are independent.

The resolving method should be protected. A subclass that overrides the creation method and builds its own scene object would otherwise have only ReplacementIconsInfo to pass on, and would silently ignore the engine's entries. The rest of the program registers engines with AddReelEngine and fetches scene objects through IconRenderObject by id, and neither of those changes its signature or its result type.

Tests should pin down the resolved map more than the drawing. With only a shared map, the result for any id should be the very same instance, null included. With entries for one engine, that engine should get the merged values, a second engine should get the shared instance, and the shared dictionary should be unchanged afterwards. Setting entries twice for one id should keep only the second set, and setting null should bring the shared instance back. One more case should combine a null shared map with engine entries and expect just those entries.

@@ -1,7 +1,8 @@
 /*
  * Builds an icon render object for each reel engine. Ids in the default mode set get the base
  * object, and every other id gets an IconReelIconsSceneObject that draws icons together and
- * carries the replacement-icon map. At start, each engine whose index is an independent-mode id
+ * carries a replacement-icon map: the shared one, with any entries set for that engine id laid
+ * over it. At start, each engine whose index is an independent-mode id
  * has its icon reel initialized from its static spun reels and spin timings.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         private readonly Dictionary<int, ReelEngine> _reelEngines;
 
+        /// <summary>
+        /// Replacement entries that apply to a single engine, keyed by reel engine id. An engine
+        /// without an entry here uses the shared map alone.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, int>> _engineReplacementIconsInfo;
+
+        /// <summary>
+        /// The shared map. Use GetReplacementIconInfo for the map that applies to a given engine.
+        /// </summary>
         protected Dictionary<int, int> ReplacementIconsInfo;
 
         public CashSlotMultiEngineIconRenderObjectComponent(Game game,
@@ -31,6 +41,7 @@
                 configComponent)
         {
             _reelEngines = new Dictionary<int, ReelEngine>();
+            _engineReplacementIconsInfo = new Dictionary<int, Dictionary<int, int>>();
             ReplacementIconsInfo = new Dictionary<int, int>();
         }
 
@@ -42,9 +53,30 @@
             _reelEngines[reelEngineId] = reelEngine;
         }
 
+        /// <summary>
+        /// Sets the map shared by all independent engines. Entries set for a single engine take
+        /// precedence over it.
+        /// </summary>
         public void SetReplacementIconInfo(Dictionary<int, int> replacementIconsInfo)
         {
             ReplacementIconsInfo = replacementIconsInfo;
+        }
+
+        /// <summary>
+        /// Sets the entries in which one independent engine differs from the shared map. A repeated
+        /// id replaces the earlier entries, and null withdraws them. Call it before the render
+        /// objects are created. It has no effect for ids in the default mode set, because the base
+        /// object is given no map.
+        /// </summary>
+        public void SetReplacementIconInfo(int reelEngineId, Dictionary<int, int> replacementIconsInfo)
+        {
+            if (replacementIconsInfo == null)
+            {
+                _engineReplacementIconsInfo.Remove(reelEngineId);
+                return;
+            }
+
+            _engineReplacementIconsInfo[reelEngineId] = replacementIconsInfo;
         }
 
         protected override void OnInitialize()
@@ -94,9 +126,9 @@
                 IconDrawOrderComparer = new global::BRITEVEX.Machines.Slots.Components.Infra.ReelsEngine.DrawIconsTogetherComparer()
             };
 
-            // Passes the map held at this moment; a later SetReplacementIconInfo call replaces
-            // only this component's field.
-            renderObject.SetReplacementIconInfo(ReplacementIconsInfo);
+            // Passes the map that applies to this engine at this moment; a later call to either
+            // SetReplacementIconInfo overload changes only what this component holds.
+            renderObject.SetReplacementIconInfo(GetReplacementIconInfo(index));
 
             return renderObject;
         }
@@ -109,5 +141,30 @@
         {
             return (IconReelIconsSceneObject)IconRenderObjects[reelEngineId];
         }
+
+        /// <summary>
+        /// Returns the shared map itself when the engine has no entries of its own. Otherwise
+        /// returns a new map with the shared entries and the engine's entries laid over them.
+        /// </summary>
+        protected Dictionary<int, int> GetReplacementIconInfo(int reelEngineId)
+        {
+            Dictionary<int, int> engineIconsInfo;
+            if (!_engineReplacementIconsInfo.TryGetValue(reelEngineId, out engineIconsInfo))
+            {
+                return ReplacementIconsInfo;
+            }
+
+            // The shared map is copied and never written to, since other engines use it as well.
+            var iconsInfo = ReplacementIconsInfo == null
+                ? new Dictionary<int, int>()
+                : new Dictionary<int, int>(ReplacementIconsInfo);
+
+            foreach (KeyValuePair<int, int> iconInfo in engineIconsInfo)
+            {
+                iconsInfo[iconInfo.Key] = iconInfo.Value;
+            }
+
+            return iconsInfo;
+        }
     }
 }
